The base mover's state handling is written with needless repetition, and that makes it harder to read than it should be. Each movement and slow-down toggle wraps a plain assignment in a check that changes nothing. The reached-destination query branches only to return a boolean. The navmesh lookup in Init goes through a throwaway local. The destination gizmo repeats the same colour, alpha and sphere code three times. I want this base class tidied so each piece of logic is stated once. Callers and subclasses must see exactly the same flags, statuses, log message and gizmo drawing as they do today.

The base class is small, but most of its bodies say more than they need to. Its job is to hold the destination, the `DestinationStatus` and a few flags that brains flip, and to draw a gizmo at the destination. None of that logic is complicated. The code around it is padded with guards and duplicated blocks that add nothing, and a subclass author has to read all of it to learn that it is simple.

Start with the four toggles. `SlowDownMovement` checks `!slowDownMovement` before setting it to true. `FullSpeedMovement` checks `slowDownMovement` before setting it to false. `StopMovement` and `ResumeMovement` do the same with `movementActive`, comparing against `== true` and `== false`. In each case the guarded assignment writes the value the field already holds when the guard fails. So the guard never changes the outcome. Calling `StopMovement` while `movementActive` is true gives false, and calling it while the field is already false leaves it false, with or without the check. These are plain bool fields with no setter logic or event behind them, so an unconditional assignment is exactly equivalent. I'll reduce each method to a single assignment and keep the method names. Brains and other code call these methods by name, and the doc comment above them still holds, since they still only flip stored flags.

`ReachedDestination` is the same pattern in another form. It tests `_destinationSts == DestinationStatus.Reached`, returns true inside the branch and falls through to return false. That is just the comparison itself. Returning the comparison directly keeps the method virtual and keeps the existing comment that `Reachable` does not count. That comment stays true because the comparison still targets only `Reached`.

In `Init`, the UnityNavmesh branch fetches the agent into a local `navAgent`, tests that local for null and logs, then assigns it to `_unityNavAgent` unconditionally. The local exists only to be copied. I can assign straight into `_unityNavAgent` and test the field instead. The object reference is identical either way, and so is Unity's overloaded null comparison, so the same agent is stored and the error text is unchanged. That text is the AI's name followed by " does not have NavMeshAgent component.". The comment above says a missing agent is only logged and the field is then stored as null. After the change the field is simply left holding the null that `GetComponent` returned, so I'll reword the comment slightly to match the new order of operations. When `NavigationSystem` is anything other than `UnityNavmesh`, the branch is still skipped and the field is not touched, same as now.

The gizmo method is the largest piece of duplication. It declares `gizmoColor` initialised to green, which is never used on the paths that draw, because every branch overwrites it first. Then it runs three independent `if` blocks. Each one sets a colour, sets alpha to 0.4, assigns `Gizmos.color` and draws a sphere of radius 0.7 at `_destination`. Only the colour and the wire-versus-solid choice differ between them: yellow wire for `Analyzing`, red wire for `Unreachable`, solid green for `InProgress`. I'll express that as a `switch` on `_destinationSts` with three cases. Each case calls one private helper that takes the colour and a flag for wire drawing, applies the alpha, sets `Gizmos.color` and draws the matching sphere.

I considered a few alternatives. One is a lookup table from status to colour. That is heavier than three cases, and the wire/solid split would still need a second table or a tuple. Another is to compute a colour in the switch and do a single draw after it. That needs an extra "draw nothing" sentinel for the remaining statuses (`Idle`, `Reachable`, `Reached`), and the sentinel is easy to get wrong. The helper keeps each case to one readable line and puts the 0.4 alpha and 0.7 radius in one spot, so they can no longer drift apart between branches. I'm keeping the helper private, because nothing outside the class needs it and the overridable entry point is still `OnDrawGizmos` itself.

Replacing three sequential `if`s with a `switch` changes nothing. The three conditions compare the same field against distinct enum values, so at most one of them could ever be true on a given call. Nothing inside the branches writes `_destinationSts`, so the earlier checks could not have changed which later branch matched. For statuses with no case, the switch falls through and draws nothing. It also leaves `Gizmos.color` untouched, which matches the current behaviour where none of the three blocks run.

Two examples make this concrete. With `_destinationSts` set to `Unreachable`, the present code skips the `Analyzing` block, then sets red with alpha 0.4 and draws a wire sphere of radius 0.7 at the destination, then skips the `InProgress` block. The new code takes the `Unreachable` case and calls the helper with red and wire set. The helper sets alpha to 0.4 and draws the same wire sphere of radius 0.7, so the gizmo state after the call is identical. With the status set to `Reached`, neither version draws anything, and both leave `Gizmos.color` as whatever it was. The existing comment describing the gizmo colours and shapes stays accurate as written.

The `Color` passed to the helper is a struct, so setting `color.a` inside the helper modifies a copy. The static `Color.yellow`, `Color.red` and `Color.green` values are never affected, just as the current code mutated its local `gizmoColor` copy rather than the statics.

Nothing public changes shape. Every public or virtual member keeps its signature: `Init`, the four toggles, `UpdateRotation`, `SetDestination`, `SetRandomDestination`, `ReachedDestination`, `GetDestinationStatus` and `OnDrawGizmos`. The animator and free movers override some of these and read `_unityNavAgent` and `_destinationSts`, and those protected fields are unchanged. The brains that poll `GetDestinationStatus` and compare against `DestinationStatus.Analyzing` see the same values. The test that assigns `NavigationType.UnityNavmesh` still compiles because the enum is untouched. Serialized fields and their attributes are left alone, so saved ScriptableObject assets load the same.

For tests, the useful pins are behavioural and independent of this cleanup. Calling each toggle twice in a row should leave the flag at the expected value. `ReachedDestination` should return true only when the status is `Reached`, and false for `Reachable`, `InProgress` and the rest. `Init` with `UnityNavmesh` on an object lacking a `NavMeshAgent` should log the same error and leave the agent null. Drawing is hard to assert directly, so I'd rely on review for that part, given how mechanical the mapping is.

I'm deliberately not touching `SetDestination`, `SetRandomDestination` or `UpdateRotation`. The first two already state their intent plainly and carry behaviour-defining comments, and `UpdateRotation` is already a single assignment. So the cleanup covers the four toggles, the reached check, the agent lookup and the gizmo drawing, and nothing else.

@@ -49,13 +49,12 @@
 
             if (NavigationSystem == NavigationType.UnityNavmesh)
             {
-                // A missing agent is only logged, and _unityNavAgent is then stored as null.
-                UnityEngine.AI.NavMeshAgent navAgent = _baseAI.gameObject.GetComponent<UnityEngine.AI.NavMeshAgent>();
-                if (navAgent == null)
+                // A missing agent is only logged, and _unityNavAgent is then left null.
+                _unityNavAgent = _baseAI.gameObject.GetComponent<UnityEngine.AI.NavMeshAgent>();
+                if (_unityNavAgent == null)
                 {
                     UnityEngine.Debug.LogError(_baseAI.name + " does not have NavMeshAgent component.");
                 }
-                _unityNavAgent = navAgent;
             }
         }
 
@@ -69,34 +68,22 @@
         /// </summary>
         public void SlowDownMovement()
         {
-            if (!slowDownMovement)
-            {
-                slowDownMovement = true;
-            }
+            slowDownMovement = true;
         }
 
         public void FullSpeedMovement()
         {
-            if (slowDownMovement)
-            {
-                slowDownMovement = false;
-            }
+            slowDownMovement = false;
         }
 
         public void StopMovement()
         {
-            if (movementActive == true)
-            {
-                movementActive = false;
-            }
+            movementActive = false;
         }
 
         public void ResumeMovement()
         {
-            if (movementActive == false)
-            {
-                movementActive = true;
-            }
+            movementActive = true;
         }
 
         public enum DestinationStatus
@@ -134,11 +121,7 @@
         public virtual bool ReachedDestination()
         {
             // True only for Reached; Reachable does not count.
-            if (_destinationSts == DestinationStatus.Reached)
-            {
-                return true;
-            }
-            return false;
+            return _destinationSts == DestinationStatus.Reached;
         }
 
         public virtual DestinationStatus GetDestinationStatus()
@@ -160,29 +143,30 @@
             // Draws a 0.7-unit sphere at the destination at 40% alpha: a yellow wire while
             // Analyzing, a red wire when Unreachable, and solid green while InProgress. Other
             // statuses draw nothing.
-            Color gizmoColor = Color.green;
+            switch (_destinationSts)
+            {
+                case DestinationStatus.Analyzing:
+                    DrawDestinationGizmo(Color.yellow, true);
+                    break;
+                case DestinationStatus.Unreachable:
+                    DrawDestinationGizmo(Color.red, true);
+                    break;
+                case DestinationStatus.InProgress:
+                    DrawDestinationGizmo(Color.green, false);
+                    break;
+            }
+        }
 
-            if (_destinationSts == DestinationStatus.Analyzing)
+        private void DrawDestinationGizmo(Color color, bool wire)
+        {
+            color.a = 0.4f;
+            Gizmos.color = color;
+            if (wire)
             {
-                gizmoColor = Color.yellow;
-                gizmoColor.a = 0.4f;
-                Gizmos.color = gizmoColor;
                 Gizmos.DrawWireSphere(_destination, 0.7f);
             }
-
-            if (_destinationSts == DestinationStatus.Unreachable)
+            else
             {
-                gizmoColor = Color.red;
-                gizmoColor.a = 0.4f;
-                Gizmos.color = gizmoColor;
-                Gizmos.DrawWireSphere(_destination, 0.7f);
-            }
-
-            if (_destinationSts == DestinationStatus.InProgress)
-            {
-                gizmoColor = Color.green;
-                gizmoColor.a = 0.4f;
-                Gizmos.color = gizmoColor;
                 Gizmos.DrawSphere(_destination, 0.7f);
             }
         }
